The PTP page tests spell out the same checks by hand, again and again. Every look at the three checked lists repeats four near-identical assertions with only the indices and the enabled flag changing. Every press of Set repeats the clear-click-compare sequence for the two message boxes. Every snapshot of a clock page repeats the SoC address, offset 0 and the literal 70. The copies have already drifted in order and wording. A change to the page size or the prompt text would have to be made in many places. The tests should state each expectation once and keep every existing check.

The test class covers the PTP page in three facts. It selects the node and reads the controls. It edits values and presses Set. It feeds out-of-range values and confirms that nothing is written. Each fact repeats the same few mechanical steps, and those steps now take up more of the file than the expectations that make each test different.

The most visible copy is the list check. After the node is selected, after Get, and after the re-read that follows a successful Set, the tests assert the checked index of checkedListBoxPTP_Mode, checkedListBoxPTP_Master and checkedListBoxPTP_SourceSelection. They also assert whether the source list is enabled. The first time they use Assert.False, and the second and third times Assert.True. In the Set test the enabled check sits between the master and source assertions. In the Get test it comes after them. The numbers are the only thing that differs: 0, 0, 1 with the list disabled, and twice 1, 1, 0 with it enabled. A single helper taking the three indices and the expected enabled state says the same thing in one line per place. I pass the enabled flag explicitly and do not derive it from the master index. The comment in the first test ties "disabled" to "master index 0 checked", but that rule belongs to the page under test, not to the test. Computing it in the helper would make the test assume what it should verify.

The second copy is the Set sequence. Clearing earlier boxes with card.TakeBoxes(), calling card.Click("btnSetPTP"), and then asserting that the boxes are "Commit changes?" followed by a result text appears three times. It occurs once after the first edit in the Set test and once more inside that test's loop over the two VLAN boxes. In the rejection test it appears once per bad case, where the result is bad.Message. The result string is the only part that varies, so the helper takes it as an argument and runs the same three calls in the same order. The note that TakeBoxes straight after Click already holds both boxes now lives in the helper's summary, where it describes the assertion it explains. The rejection test keeps its own remark that the commit prompt comes before the range check, because that remark is about what the bad cases show.

The third copy is the snapshot read. The tests call card.Device.Read(soc, PriClock, 0, 70) or the SecClock form in six places. The Set loop reads a single byte with length 1 from each page. Each caller first copies card.Device.SocAddress into a local soc. A helper that takes the fixture and the page and reads from offset 0 with a named length removes both the literal and the local. The length becomes a constant next to the page numbers. The summary above PriClock and SecClock names 70 outright, so I change it to point at the new constant instead of restating a number that would need updating in two places.

The Set loop's single-byte reads need some thought. They read only byte 0 of each page to confirm that both clocks are back in state 3 after a change to one VLAN box. Reading the whole snapshot and indexing [0] gives the same byte, so the assertion Assert.Equal(new byte[] { 3, 3 }, ...) checks exactly what it checked before. The only difference is that more bytes come back from the simulated device. I expect the fixture's Read to be a plain read with no side effect. That should be confirmed, but nothing in the tests suggests reads change state, because the rejection test already reads the full pages repeatedly and compares them.

An example shows what the list helper does. In the Get test, AssertLists(card, 0, 0, 1, false) runs the assertions the old lines ran: Mode checked indices equal to { 0 }, Master equal to { 0 }, SourceSelection equal to { 1 }, and the source list's Enabled equal to false. The old code reached that last point through Assert.False, and the new code through Assert.Equal with false. Both fail under the same condition. In the Set test, AssertLists(card, 1, 1, 0, true) covers the re-read. The enabled check now runs after the source index check instead of before it. These are independent reads of control state, so the order changes only which message appears first if both fail.

An example shows the read helper too. ReadClock(card, SecClock) reads page 113 at the card's SoC address from offset 0 for ClockBytes bytes. That is the same call as card.Device.Read(soc, SecClock, 0, 70) with soc set to card.Device.SocAddress. The rejection test compares each later read with the snapshot through Assert.Equal(sec, ...). Because the snapshot and the later reads now come from the same helper, they cannot drift to different lengths or offsets. Before, that was only a matter of keeping six literals in step.

The constant is an int and the old argument was the literal 70. If Read's length parameter is narrower than int, a constant expression of value 70 still converts implicitly, exactly as the literal did, so the call compiles the same way whatever that parameter's type is.

Once all reads go through the helper, the Set test and the rejection test no longer need their soc locals, so I drop them. The Get test still uses soc for its Device.Set calls and keeps it. I leave those Set calls alone. Each writes a different block with its own explanation, and folding them into a helper would hide the byte layout that the comments beside them describe.

I also considered a helper for the per-clock text boxes, but the Get test already handles those with a loop over "Pri" and "Sec". After Get, the primary and secondary fields differ deliberately, so a shared helper would need almost as many arguments as there are assertions. The final check in the Set test, which selects six box names through card.Text and compares them to six strings, is already compact, so I leave it as it is.

Every existing check must survive. The first test still asserts the list indices, the enabled state, every label and text box, and that no boxes were shown. The Set test still asserts both message boxes on every click, the exact bytes at offsets 0, 5, 6, 7 and 28 to 29 of the primary page and 0, 6, 7 and 28 to 29 of the secondary, the re-read list state, the six text values, and state 3 on both clocks after each single-clock change. The rejection test still asserts the prompt and the named message for each of the six cases, and it still compares both full pages against the snapshots taken before the loop. No assertion is removed, and none is weakened from an exact comparison to a looser one.

The helpers are static and private to the test class, take the CardFixture as their first argument, and use only members the tests already call: TakeBoxes, Click, CheckedIndices, Ui, Get, Device.SocAddress and Device.Read. Nothing outside this class uses them. The public test method names stay unchanged, so test runners and any filters that name them keep working.

There are edge cases to check. The rejection case with an empty VLAN text passes bad.Message through the Set helper just like the other cases, and the helper adds no logic beyond the three calls it replaces, so an empty field behaves exactly as before. The Set loop captures box in a lambda passed to card.Ui. That line stays outside the helper and keeps its current form.

Once the change is made, a future change to the snapshot size, the prompt text or the Set button name needs one edit in the class instead of a hunt through three tests. Each test body shows more plainly what it expects of the page.

@@ -16,10 +16,44 @@
     public class PtpTests
     {
         /// <summary>
-        /// Page numbers of the primary and secondary clock; the snapshot reads below take 70 bytes
-        /// from offset 0 of each.
+        /// Page numbers of the primary and secondary clock; the snapshot reads below take
+        /// <see cref="ClockBytes"/> bytes from offset 0 of each.
         /// </summary>
         const byte PriClock = 112, SecClock = 113;
+
+        /// <summary>Number of bytes read from offset 0 of a clock page for a snapshot.</summary>
+        const int ClockBytes = 70;
+
+        /// <summary>
+        /// Reads the snapshot of one clock page from the card's SoC address.
+        /// </summary>
+        static byte[] ReadClock(CardFixture card, byte page)
+        {
+            return card.Device.Read(card.Device.SocAddress, page, 0, ClockBytes);
+        }
+
+        /// <summary>
+        /// Asserts the single checked index of the mode, master and source lists, and whether the
+        /// source list is enabled.
+        /// </summary>
+        static void AssertLists(CardFixture card, int mode, int master, int source, bool sourceEnabled)
+        {
+            Assert.Equal(new[] { mode }, card.CheckedIndices("checkedListBoxPTP_Mode"));
+            Assert.Equal(new[] { master }, card.CheckedIndices("checkedListBoxPTP_Master"));
+            Assert.Equal(new[] { source }, card.CheckedIndices("checkedListBoxPTP_SourceSelection"));
+            Assert.Equal(sourceEnabled, card.Ui(() => card.Get<CheckedListBox>("checkedListBoxPTP_SourceSelection").Enabled));
+        }
+
+        /// <summary>
+        /// Clears earlier boxes, clicks Set and asserts that the commit prompt is followed by the
+        /// given box; TakeBoxes straight after Click already holds both boxes.
+        /// </summary>
+        static void ClickSetExpecting(CardFixture card, string result)
+        {
+            card.TakeBoxes();
+            card.Click("btnSetPTP");
+            Assert.Equal(new[] { "Commit changes?", result }, card.TakeBoxes());
+        }
 
         [Fact]
         public void PtpNodeAndGetButtonShowBothClocks()
@@ -29,12 +63,9 @@
                 card.Select("treeNodePTP");
                 Assert.Equal("tabPagePTP", card.Ui(() => card.Get<TabControl>("tabControlBC880").SelectedTab.Name));
                 // Seed: byte 5 = 0x20 (multicast, master auto, source bit set), domain 127, DSCP 0x2E, VLAN 100.
-                Assert.Equal(new[] { 0 }, card.CheckedIndices("checkedListBoxPTP_Mode"));
-                Assert.Equal(new[] { 0 }, card.CheckedIndices("checkedListBoxPTP_Master"));
-                Assert.Equal(new[] { 1 }, card.CheckedIndices("checkedListBoxPTP_SourceSelection"));
                 // The source list is disabled while the master list has index 0 checked; after the
                 // change below to index 1 it becomes enabled.
-                Assert.False(card.Ui(() => card.Get<CheckedListBox>("checkedListBoxPTP_SourceSelection").Enabled));
+                AssertLists(card, 0, 0, 1, false);
                 foreach (string side in new[] { "Pri", "Sec" })
                 {
                     Assert.Equal("2", card.Text("label" + side + "PTPversion"));
@@ -63,10 +94,7 @@
                 // Clock ID bytes 0xA0 to 0xA7 at offset 61 are likewise shown last byte first.
                 card.Device.Set(soc, SecClock, 61, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7);
                 card.Click("btnGetPTP");
-                Assert.Equal(new[] { 1 }, card.CheckedIndices("checkedListBoxPTP_Mode"));
-                Assert.Equal(new[] { 1 }, card.CheckedIndices("checkedListBoxPTP_Master"));
-                Assert.Equal(new[] { 0 }, card.CheckedIndices("checkedListBoxPTP_SourceSelection"));
-                Assert.True(card.Ui(() => card.Get<CheckedListBox>("checkedListBoxPTP_SourceSelection").Enabled));
+                AssertLists(card, 1, 1, 0, true);
                 Assert.Equal("2", card.Text("labelPriPTPversion"));
                 Assert.Equal("3", card.Text("labelSecPTPversion"));
                 Assert.Equal("Not Present", card.Text("labelSecPTPpresent"));
@@ -105,14 +133,10 @@
                     card.Get<TextBox>("txtBoxSecPTPvlan").Text = "4094";
                     card.Get<TextBox>("txtBoxSecPTPdscp").Text = "0";
                 });
-                card.TakeBoxes();
-                card.Click("btnSetPTP");
-                // TakeBoxes straight after Click already holds both boxes.
-                Assert.Equal(new[] { "Commit changes?", "Write successful!" }, card.TakeBoxes());
-
-                byte soc = card.Device.SocAddress;
-                byte[] pri = card.Device.Read(soc, PriClock, 0, 70);
-                byte[] sec = card.Device.Read(soc, SecClock, 0, 70);
+                ClickSetExpecting(card, "Write successful!");
+
+                byte[] pri = ReadClock(card, PriClock);
+                byte[] sec = ReadClock(card, SecClock);
                 // State 3 (running) again, byte 5 = unicast | manual, source 1.
                 Assert.Equal(new byte[] { 3, 0x05, 5, 63 }, new[] { pri[0], pri[5], pri[6], pri[7] });
                 // Primary VLAN 300 is stored high byte first as 0x01, 0x2C at offset 28.
@@ -122,10 +146,7 @@
                 Assert.Equal(new byte[] { 3, 5, 0 }, new[] { sec[0], sec[6], sec[7] });
                 Assert.Equal(new byte[] { 0x0F, 0xFE }, sec.Skip(28).Take(2));
 
-                Assert.Equal(new[] { 1 }, card.CheckedIndices("checkedListBoxPTP_Mode"));
-                Assert.Equal(new[] { 1 }, card.CheckedIndices("checkedListBoxPTP_Master"));
-                Assert.True(card.Ui(() => card.Get<CheckedListBox>("checkedListBoxPTP_SourceSelection").Enabled));
-                Assert.Equal(new[] { 0 }, card.CheckedIndices("checkedListBoxPTP_SourceSelection"));
+                AssertLists(card, 1, 1, 0, true);
                 Assert.Equal(new[] { "5", "300", "63", "5", "4094", "0" },
                     new[] { "txtBoxPriPTPdomain", "txtBoxPriPTPvlan", "txtBoxPriPTPdscp", "txtBoxSecPTPdomain", "txtBoxSecPTPvlan", "txtBoxSecPTPdscp" }
                         .Select(card.Text).ToArray());
@@ -134,10 +155,8 @@
                 foreach (string box in new[] { "txtBoxSecPTPvlan", "txtBoxPriPTPvlan" })
                 {
                     card.Ui(() => card.Get<TextBox>(box).Text = "7");
-                    card.TakeBoxes();
-                    card.Click("btnSetPTP");
-                    Assert.Equal(new[] { "Commit changes?", "Write successful!" }, card.TakeBoxes());
-                    Assert.Equal(new byte[] { 3, 3 }, new[] { card.Device.Read(soc, PriClock, 0, 1)[0], card.Device.Read(soc, SecClock, 0, 1)[0] });
+                    ClickSetExpecting(card, "Write successful!");
+                    Assert.Equal(new byte[] { 3, 3 }, new[] { ReadClock(card, PriClock)[0], ReadClock(card, SecClock)[0] });
                 }
             }
         }
@@ -148,9 +167,8 @@
             using (CardFixture card = new CardFixture())
             {
                 card.Select("treeNodePTP");
-                byte soc = card.Device.SocAddress;
-                byte[] pri = card.Device.Read(soc, PriClock, 0, 70);
-                byte[] sec = card.Device.Read(soc, SecClock, 0, 70);
+                byte[] pri = ReadClock(card, PriClock);
+                byte[] sec = ReadClock(card, SecClock);
                 // Each value is one past the upper limit its message names, except 65535 and the
                 // empty text; primary boxes report as Source 1 and secondary boxes as Source 2.
                 var cases = new[]
@@ -168,15 +186,13 @@
                     // what the card holds, so only one field is out of range per click.
                     card.Click("btnGetPTP");
                     card.Ui(() => card.Get<TextBox>(bad.Box).Text = bad.Value);
-                    card.TakeBoxes();
-                    card.Click("btnSetPTP");
                     // The commit prompt comes before the range check, so each click shows exactly
                     // two boxes.
-                    Assert.Equal(new[] { "Commit changes?", bad.Message }, card.TakeBoxes());
+                    ClickSetExpecting(card, bad.Message);
                     // Both pages must match the snapshots taken before the loop, so a rejected Set
                     // writes no byte to either clock.
-                    Assert.Equal(pri, card.Device.Read(soc, PriClock, 0, 70));
-                    Assert.Equal(sec, card.Device.Read(soc, SecClock, 0, 70));
+                    Assert.Equal(pri, ReadClock(card, PriClock));
+                    Assert.Equal(sec, ReadClock(card, SecClock));
                 }
             }
         }
